Importing a large set of files is slower than it needs to be. For every file that is added successfully, the import stops and waits for the UI thread to re-check the Delete All button, and the add-file dialog is updated separately for each file as well. With a big folder this ties import speed to how busy the window is.

Imports should no longer wait on the UI per file, and screen updates should be combined when files arrive faster than they can be shown. Progress, failed-file collection, Delete All and cancelling an unfinished import must keep working.

The per-file path does very little work of its own, yet it pays a full UI round trip for each success. When `result.IsSuccess` is true it calls `Application.Current.Dispatcher.Invoke`, which blocks the calling thread until the UI thread has run `DeleteAllCommand.NotifyCanExecuteChanged()`. If the service raises these events from a worker, which is probably so given the explicit marshalling, every file queues behind whatever the window is doing at that moment.

The answer that round trip fetches is almost always the same. Delete All probably depends only on whether the list has anything in it, so after the first file the re-check changes nothing. For 1000 successful files the present code makes 1000 blocking calls where one shortly after the first file and one at the end would give the user the same button.

The progress side has the same shape. `UpdateAddFileDialogBoxProgress` sets `FileName` and `AddFileCount` on the dialog's view model for every record, so 1000 records mean 2000 property writes and the binding work that probably follows them. Nobody can read file names at that rate. Only the newest name and count matter whenever the UI thread is ready to draw them.

I therefore want both updates to share one pending refresh. The event handler stores the newest progress and asks for a refresh; if one is already waiting, it returns at once. An `Interlocked.Exchange` on a small flag decides that, and `BeginInvoke` posts the work without waiting. The refresh clears the flag before it reads anything, so a record landing while it runs either is picked up by that read or queues another refresh. Clearing it afterwards could lose the last file of a batch.

Swapping `Invoke` for `BeginInvoke` alone is the smaller option, but it would still post one delegate per file and could let the dispatcher queue grow during a big import. A timer would cap the rate, but it needs starting, stopping and a final tick. The single pending refresh adapts by itself: an idle UI thread shows nearly every file, a busy one skips ahead. I leave the dispatcher priority at its default, because a background priority could hold progress back while the import keeps the UI occupied.

The name and count travel together in one immutable object behind a volatile field. With two loose fields the refresh could pair the name of one file with the count of the next. The early return at the top of `UpdateAddFileDialogBoxProgress` stays, so progress is still dropped in the cases where it is dropped today. The stored value is reset before a new dialog is created, so a fresh import cannot start from the previous one's count.

Batching creates one real trap, after `ShowDialog` returns. The code there compares `FileCount` with `AddFileCount` to decide whether the import was unfinished. Today `AddFileCount` is written immediately, but with a pending refresh it can lag. Suppose `FileCount` is 10, the last record has index 9, and the dialog closes while the view model still says 7. The comparison would treat a finished import as incomplete and request cancellation. So I apply the stored progress once more straight after the dialog returns, which gives 10 against 10 and no cancellation. If the user closes it when index 3 is the newest record, the count becomes 4, and 4 against 10 still leads to cancellation exactly as it does now.

Failures need care too. A failed record with a `SourceFileAddress` still goes into `_addFilesError` immediately, in the handler, because that list is data and not display; it must never be folded. The refresh is requested for failures as well, since the dialog counts them, and this means Delete All may be re-checked after a failed file where it is not today. That check only raises a change notification, so it is harmless. An exception thrown during the button re-check would now surface on the dispatcher and not in the code that raises the event, which I accept.

From the outside nothing moves. The view builds this class with its parameterless constructor and hands dropped paths to `OpenFiles` as an array, and both stay as they are. What a user can notice is that the dialog may skip some names and counts during a fast import. I still have to check that the converting list is updated before the handler asks for a refresh, because the button re-check relies on that, as the present one does. The summary at the top of the source also says each event advances the dialog, so that sentence has to follow.

A test should hold the dispatcher, raise records with indexes 0 to 9, and confirm that the raising thread finishes without waiting. Once the dispatcher runs, the dialog should show 10 and the last file's name after a single refresh. A second case should close the dialog with a refresh still pending and check that a complete import is not cancelled while one at 4 of 10 is. A third should mix in failures and confirm that every failed path with an address is kept.

@@ -2,8 +2,9 @@
  * Runs the convert screen. It owns a converting list and a converted history list as two tabs,
  * imports files chosen by a file dialog, a folder or a drag, and routes conversion-service events
  * into those lists. An import creates a cancellation source, hands the files to the converting
- * view model and opens an add-file progress dialog; each ConvertCreated event advances that dialog
- * and records failed paths, and ConvertAddFilesComplete closes it. After the dialog returns, an
+ * view model and opens an add-file progress dialog; each ConvertCreated event stores its progress
+ * and records failed paths, a combined UI refresh brings the dialog and Delete All up to date, and
+ * ConvertAddFilesComplete closes the dialog. After the dialog returns, an
  * unfinished import is cancelled, the converting tab is selected and any failed paths are listed
  * in an error dialog that offers a feedback link. Successful conversions go into history, and when
  * a batch ends the view switches to the converted tab.
@@ -149,6 +150,21 @@
     /// </summary>
     private readonly List<string> _addFilesError = new();
 
+    /// <summary>
+    /// Path and running count of one created record, kept together so the dialog never mixes two.
+    /// </summary>
+    private sealed record AddFileProgress(string? SourcePath, int AddedCount);
+
+    /// <summary>
+    /// Newest progress of the open add-file dialog; null until its first record arrives.
+    /// </summary>
+    private volatile AddFileProgress? _latestAddFileProgress;
+
+    /// <summary>
+    /// 1 while an import refresh waits on the UI dispatcher, otherwise 0.
+    /// </summary>
+    private int _importRefreshQueued;
+
     [ObservableProperty] private ObservableCollection<ConvertBaseViewModel> _subViewModels;
 
     /// <summary>
@@ -276,20 +292,12 @@
 
         UpdateAddFileDialogBoxProgress(result.Data, index);
 
-        if (result.IsSuccess)
-        {
-            // Command state is re-checked on the UI dispatcher because the converting list has
-            // grown.
-            Application.Current.Dispatcher.Invoke(() => { DeleteAllCommand.NotifyCanExecuteChanged(); });
-        }
-        else
-        {
-            // Failed paths wait here until the add-file dialog returns and ShowAddFileError lists
-            // them.
-            if (result.Data.SourceFileAddress != null)
-            {
-                _addFilesError.Add(result.Data.SourceFileAddress);
-            }
+        QueueImportRefresh();
+
+        // Failed paths wait here until the add-file dialog returns and ShowAddFileError lists them.
+        if (result.IsSuccess == false && result.Data.SourceFileAddress != null)
+        {
+            _addFilesError.Add(result.Data.SourceFileAddress);
         }
     }
 
@@ -394,6 +402,7 @@
             return;
         }
 
+        _latestAddFileProgress = null;
         _addFileDialogContent = new AddFileDialogContentView(new AddFileDialogContentViewModel());
 
         _addFileDialogContent.ViewModel.FileCount = fileCount;
@@ -401,6 +410,8 @@
         _addFileDialogContent.ViewModel.DisplayName = Translation._("Add File");
 
         Application.Current.ShowDialog(_addFileDialogContent, "AddFilesWindowStyle");
+        // A refresh may still be queued, so the count is brought up to date before it is compared.
+        ApplyAddFileProgress();
         // After ShowDialog returns, fewer added files than expected means the import had not
         // finished, for example 4 of 10, so the rest is cancelled after 50 ms.
         if (_addFileDialogContent.ViewModel.FileCount != _addFileDialogContent.ViewModel.AddFileCount)
@@ -471,11 +482,40 @@
         }
 
         // Index 3 gives 4 added, so the dialog reads "4/FileCount".
-        var addedCount = index + 1;
-        _addFileDialogContent.ViewModel.FileName =
-            Path.GetFileName(convertRecord.SourceFileAddress);
-
-        _addFileDialogContent.ViewModel.AddFileCount = addedCount;
+        _latestAddFileProgress = new AddFileProgress(convertRecord.SourceFileAddress, index + 1);
+    }
+
+    /// <summary>
+    /// Posts one UI refresh without waiting for it; records arriving while it is queued share it.
+    /// </summary>
+    private void QueueImportRefresh()
+    {
+        if (Interlocked.Exchange(ref _importRefreshQueued, 1) == 1)
+        {
+            return;
+        }
+
+        Application.Current.Dispatcher.BeginInvoke(new Action(RefreshImportState));
+    }
+
+    private void RefreshImportState()
+    {
+        // Reset before reading, so a record that arrives from here on queues another refresh.
+        Interlocked.Exchange(ref _importRefreshQueued, 0);
+        ApplyAddFileProgress();
+        DeleteAllCommand.NotifyCanExecuteChanged();
+    }
+
+    private void ApplyAddFileProgress()
+    {
+        var progress = _latestAddFileProgress;
+        if (_addFileDialogContent == null || progress == null)
+        {
+            return;
+        }
+
+        _addFileDialogContent.ViewModel.FileName = Path.GetFileName(progress.SourcePath);
+        _addFileDialogContent.ViewModel.AddFileCount = progress.AddedCount;
     }
 
     #endregion
